DungeonOpenStoredAction can report success for a reply the server rejected. get_rank, get_route and get_floor set is_ok purely from the parsed data, and get_perfect_complete_bonus always says true, so a caller can receive is_ok true next to an error code, or bonus counts from a reply that had none. get_first_chapter_route is not given a response of its own to carry any outcome. A reply with an error code must never count as successful, and a bonus reply that fails the check and carries no counts must fail too. Good replies without an error code must keep succeeding.

The response handed to callers carries two statements about the same reply, is_ok and error_code, and the present code lets them contradict each other. IsOKCheck supplies both at first, but the branches for get_rank, get_route, get_floor and get_perfect_complete_bonus then overwrite is_ok and leave error_code as it was. The header comment says so openly: the recomputed value replaces the check's result, and the bonus action always reports success.

The bonus action is the worst case. It reads clear_count and perfect_bonus_count and then sets is_ok to true unconditionally. Suppose the server refuses the request and the reply holds an error code and no counts. Today the response says is_ok true, with error_code set to the failure and both counts probably 0, since that is what I expect GetInt to give for a missing key. Code that looks only at is_ok takes this as a player who has cleared nothing.

The other three are less blunt but share the flaw. For get_route, is_ok is true whenever route_array, route_progress and route_status_array are all non-empty. Take a reply with one entry in each and an error code beside them: the present expression gives true, because it never looks at the code. With the new rule the same reply gives false, and error_code explains why. The rank and floor expressions ignore the code in the same way.

I don't want to solve this by simply trusting the boolean from IsOKCheck everywhere. These branches go out of their way to judge by data, which suggests that some good replies do not satisfy the check, probably because the script answers with bare data and no success flag. Combining the boolean with the data test would turn such replies into failures, and the dungeon screens would stop working for a reason unrelated to this problem.

The error code is the better signal. A code other than NetErrorCode.ErrorCode.is_ok is a positive statement that something went wrong, whereas a false boolean without a code may only mean that the flag is missing. So the rule is that a code always means failure, and without a code the data decides as it does now. A get_floor reply with one floor, one progress entry, one route status and no code is true before and true after.

This rests on IsOKCheck leaving the code at is_ok when a reply merely lacks a flag. The code goes in by reference, which fits that reading, but it still has to be checked in ActionApi. If the check does assign some general code to unflagged replies, good data would start to fail, so that is the first thing I confirm before relying on the rule.

For the bonus action there is no data test to fall back on, so I need one. The counts themselves cannot serve, because 0 is a legitimate value for a player who has not finished the dungeon. What matters is whether the reply contains them. With no error code, the action succeeds if the check passed, or if either clear_count or perfect_bonus_count is present. A reply of clear_count 0 and perfect_bonus_count 0 therefore still succeeds even when the check says false.

I accept either count instead of demanding both, because the server may leave one out when there is nothing to say, and today that is a success. Likewise, if the check passes and both keys are absent, the reply stays successful. The only uncoded bonus reply that changes from true to false is one where the check fails and neither count is there, which gives no ground at all for claiming success.

The smallest repair would be a test just before the response is filled in, forcing is_ok to false when a code is set. That covers the coded case, but it leaves four branches assigning a value that a later line may cancel, and the bonus branch would still need its own presence test. I prefer to take the decision out of the parsing branches and put it in one private method, IsReplyOK, which tests the error code first and only then looks at the action. The branches then only parse.

The data conditions move over unchanged. Rank still needs a non-null rank_info or a dungeon_cd in the progress, route still needs its three arrays non-empty, and floor still needs floor_array, floor_progress and route_status_array non-empty. IsReplyOK reads them from the finished result, casting responses to the class that the matching branch has just stored, so the cast follows the same m_actionName and cannot meet a different type.

The fall-through for get_first_chapter_route has a related gap. Its branch only breaks, and the lines after the switch write is_ok and error_code into result.responses. Unless ActionResult creates a response by itself, which I would have to look up, that is a null dereference and the outcome never reaches the caller. Giving the action a small response class with no fields of its own closes the gap whichever way ActionResult behaves. Its success is simply the check's answer, once the code has been ruled out.

Compatibility looks manageable. ActionAPI creates this action for floor, rank, route and bonus, field code holds a ResponseParam_get_route, and NetTaskData constructs a ResponseParam_get_floor directly, so I leave those classes and their fields alone. Parsed data is also still attached when a reply fails. I considered returning early on an error with an empty response, but a caller that reads a nested structure after a failure might then find it unfilled, and nothing in this problem calls for that.

Callers will notice one thing: a coded reply that used to pass as successful now arrives as a failure. That is the purpose, but any screen that relied on getting data alongside a code deserves a look, the bonus display above all, because until now its failure path could never be reached through is_ok. One mismatch stays: a reply with no code and no data is still is_ok false with error_code is_ok. I know of no suitable code to put there and won't make one up.

Tests should feed replies straight to ResponseCallback. Each of the four actions needs a reply with full data plus an error code, expecting is_ok false and the code kept, and the same data without a code, expecting true. Bonus also needs zero counts with a failed check, which succeeds, and an empty uncoded reply with a failed check, which does not. A last case calls get_first_chapter_route and expects a response whose is_ok follows the check. The header comment has to change as well, since it describes the old override.

@@ -2,9 +2,10 @@
  * Queries the DungeonOpenRubyStoredScript server script with a dungeon's map, area and dungeon
  * codes, one action per instance. args packs the script name, the action name as key and
  * per-action parameters taken from the nested RequestParam the caller supplied. ResponseCallback
- * parses the reply into the matching nested ResponseParam. For get_rank, get_route and get_floor,
- * is_ok is recomputed from whether the parsed data is present, replacing the IsOKCheck result.
- * get_perfect_complete_bonus always reports success.
+ * parses the reply into the matching nested ResponseParam. An error code set by IsOKCheck always
+ * makes is_ok false. Without one, get_rank, get_route and get_floor take is_ok from whether the
+ * parsed data is present, and get_perfect_complete_bonus succeeds when IsOKCheck passes or the
+ * reply carries a count.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +214,6 @@
 						}
 					}
 
-					// Success means a rank list was parsed or dungeon_progress carries a
-					// dungeon_cd. This replaces the IsOKCheck result, while error_code keeps its
-					// value.
-					is_ok = (res.rank_info != null || !string.IsNullOrEmpty(res.dungeon_progress.dungeon_cd));
-
 					result.responses = res;
 				}
 				break;
@@ -227,12 +223,6 @@
 					ResponseParam_get_route res = new ResponseParam_get_route();
 
 					ApiCommonData.ParseDungeonRouteInfo(_json,ref res.route_info);
-
-					// All three route arrays must be present and non-empty for success, whatever
-					// IsOKCheck returned.
-					is_ok = res.route_info.route_array != null && res.route_info.route_array.Length > 0 && 
-							res.route_info.route_progress != null && res.route_info.route_progress.Length > 0 &&
-							res.route_info.route_status_array != null && res.route_info.route_status_array.Length > 0;
 
 					result.responses = res;
 				}
@@ -257,12 +247,6 @@
 					}
 
 					result.responses = res;
-
-					// Success needs non-empty floor_array, floor_progress and route_status_array;
-					// if any one is missing, is_ok is false.
-					is_ok = res.floor_info.floor_array != null && res.floor_info.floor_array.Length > 0 && 
-						res.floor_info.floor_progress != null && res.floor_info.floor_progress.Length > 0 &&
-							res.route_status_array != null && res.route_status_array.Length > 0;
 				}
 				break;
 
@@ -273,21 +257,70 @@
 					res.clear_count = JSONHelper.GetInt(_json, "clear_count");
 					res.perfect_bonus_count = JSONHelper.GetInt(_json, "perfect_bonus_count");
 
-					// Success is forced to true whatever IsOKCheck returned; error_code still
-					// carries its value.
-					is_ok = true;
 					result.responses = res;
 				}
 				break;
 
+			// get_first_chapter_route has no data to parse, but still needs a response to carry
+			// is_ok and error_code.
 			default:
+				result.responses = new ResponseParam_get_first_chapter_route();
 				break;
 			}
 
-			result.responses.is_ok = is_ok;
+			result.responses.is_ok = IsReplyOK(result, _json, is_ok, error_code);
 			result.responses.error_code = error_code;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Decides is_ok for a parsed reply. An error code set by IsOKCheck always means failure,
+		/// even when the reply also carries data. Without one, each action is judged by its data.
+		/// </summary>
+		private bool IsReplyOK(ActionResult _result, JSONObject _json, bool _check_ok, NetErrorCode.ErrorCode _error_code)
+		{
+			if(_error_code != NetErrorCode.ErrorCode.is_ok)
+			{
+				return false;
+			}
+
+			switch( m_actionName )
+			{
+			case ActionName.get_rank:
+				{
+					// A rank list was parsed, or dungeon_progress carries a dungeon_cd.
+					ResponseParam_get_rank res = (ResponseParam_get_rank)_result.responses;
+					return res.rank_info != null || !string.IsNullOrEmpty(res.dungeon_progress.dungeon_cd);
+				}
+
+			case ActionName.get_route:
+				{
+					// All three route arrays must be present and non-empty.
+					ResponseParam_get_route res = (ResponseParam_get_route)_result.responses;
+					return res.route_info.route_array != null && res.route_info.route_array.Length > 0 &&
+							res.route_info.route_progress != null && res.route_info.route_progress.Length > 0 &&
+							res.route_info.route_status_array != null && res.route_info.route_status_array.Length > 0;
+				}
+
+			case ActionName.get_floor:
+				{
+					// floor_array, floor_progress and route_status_array must all be non-empty.
+					ResponseParam_get_floor res = (ResponseParam_get_floor)_result.responses;
+					return res.floor_info.floor_array != null && res.floor_info.floor_array.Length > 0 &&
+							res.floor_info.floor_progress != null && res.floor_info.floor_progress.Length > 0 &&
+							res.route_status_array != null && res.route_status_array.Length > 0;
+				}
+
+			case ActionName.get_perfect_complete_bonus:
+				// A count of 0 is valid, so the keys are tested for presence, not for value.
+				return _check_ok ||
+						_json.get("clear_count") != null ||
+						_json.get("perfect_bonus_count") != null;
+
+			default:
+				return _check_ok;
+			}
 		}
 		
 		public class RequestParam_get_floor : NetAction.RequestParam
@@ -305,6 +338,13 @@
 		{
 			public ApiCommonData.DungeonFloorInfo floor_info;
 			public bool[] route_status_array;
+		}
+
+		/// <summary>
+		/// Carries only is_ok and error_code.
+		/// </summary>
+		public class ResponseParam_get_first_chapter_route : ActionResult.Response
+		{
 		}
 
 		public class RequestParam_get_rank : NetAction.RequestParam
